The emblem effect popup can show the wrong text for an effect. Each template in the layout XML carries a `type`, but the window ignores it. Templates are matched to the effect's all-type and limited-type values by their position among the non-negative entries. If the XML lists types out of order, or skips a type, a value is printed with another effect's sentence. If the arrays are shorter than the template list, opening the window throws.

Each template should use its own type's values. Types past the end of the arrays should count as zero. A broken or repeated type entry in the XML should be skipped instead of failing the load.

Right now, `LoadXml` builds `list` with `Array.FindAll( m_EffectMessages, (x) => x.m_EffectType >= 0 )` and walks it with `i`. It reads `param[i]` and `limit[i]`, where `param` is `effect.emblem_effect_all_type` and `limit` is `effect.emblem_effect_limited_type`. The value of `m_EffectType` is used only to filter out, and later to find, the -1 "none" entry. It is never used to pick a value. So the pairing between a sentence and a number depends entirely on where the entry sits in the file. The comment above the loop says so openly, and admits that `param` and `limit` need at least `list.Length` items.

That cannot be what the `type` attribute is for. A template file is data that people edit, and nothing stops them from writing the entries in any order. Nothing stops them from dropping a type that is not used yet either. Both cases quietly mislabel values.

Take entries typed 1, -1, 0 in that file order, with `param` {4, 0} and `limit` {0, 0}. Today `list` is [type 1, type 0]. At i=0, `param[0]` is 4, so type 1's normal template is formatted with 4, which belongs to type 0. At i=1, `param[1]` is 0 and the entry is skipped. The user reads type 1's sentence with type 0's number.

There is also a crash case. Entries typed 0 and 1 with a `param` of length 1 reach `param[1]` and throw an index error inside the coroutine. The window has already been set active by then, so the popup is left half drawn.

The fix is to treat `m_EffectType` as the index into both arrays. I loop over `m_EffectMessages` directly in file order, so the order of the appended text does not change. I skip any entry whose type is negative or is not below the length of `param`. Then I read `param[type]` and, when the type is below the length of `limit`, `limit[type]`. A type past the end of `limit` falls through to the normal template, the same as a limit of 0 does today. A null array counts as length 0.

For the lengths I use the LINQ `Count()` extension, which the file already imports. It works whether the container exposes these fields as arrays or as lists. The existing indexer access stays as it is. I compute both counts once before the loop.

With the new lines, the first example behaves correctly. The type 1 entry reads `param[1]`, which is 0, and is skipped. The -1 entry is skipped for being negative. The type 0 entry reads `param[0]` = 4, finds `limit[0]` is 0, and formats type 0's own normal template with 4. The second example skips type 1 because 1 is not below a count of 1, and the window opens normally.

I considered a different fix: keep positional pairing and sort the filtered list by type. That repairs order, but a gap in the types would still shift every later entry by one. It also changes the order of the displayed text for files that are written out of order on purpose. Looking values up by type handles gaps with no special logic and keeps the presentation order the file author chose. So lookup by type is the better fit.

Indexing by type brings two new concerns in parsing. First, the type now chooses an array slot, so it has to be a sane integer. Today `int.Parse` throws on a non-integer attribute. That happens inside `DecompressXmlVer`, which runs from the layout reply callback before `is_load_xml` is set. So a typo there probably leaves the coroutine polling forever behind the wait icon. I switch to `int.TryParse` and skip the entry on failure, the same way the method already skips entries missing `Normal`, `Limit` or their `str` attribute. I also reject anything below -1. Such a value is neither the "none" marker nor a valid index, so it would only be dropped later.

Second, duplicates. If two entries share a type, indexing by type would print that type's value twice. I keep a `HashSet<int>` of types that have already produced a kept entry, and skip later entries with the same type. A type joins the set only once its entry is actually added. So if the first entry for a type lacks a template and is skipped, a later complete entry for that type still counts. `System.Collections.Generic` is already imported.

For the -1 entry, `Array.Find` already returned the first match, so the "none" text does not change for a duplicated -1.

The "none" fallback itself stays as it is. It still runs only when the label is empty after the loop, which now means no entry's type had a positive value within `param`. I update its comment to say that. The comment on `m_EffectType` changes too: non-negative values are now described as indexes into the two arrays. The long positional comment above the loop is replaced by one that describes the lookup by type and what happens past the end of each array. The file's closing note about replacing any earlier set remains true.

Callers are unaffected. `Open` still takes the same container. `HomeMenuUserEmblem` passes `m_EffectList[0]` and keeps doing so. The prefab and the object names are untouched, so the test that looks for "UserEmblemEffectWindow(Clone)" still finds it. The only visible difference is the label text when the XML order does not match type order, or when the arrays are short. A layout file whose entries already run 0, 1, 2 with no gaps produces exactly the same text as before.

A test should pin the lookup by type with out-of-order entries, using the values above, and check that the type 0 sentence carries 4. It should cover a `param` shorter than the highest type and confirm there is no exception. It should cover a `limit` shorter than `param`, where a positive `param` uses the normal template. It should also feed a non-integer type attribute and a duplicated type, and check that the load finishes and each type appears once.

@@ -31,7 +31,8 @@
 	private class EffectMessage
 	{
 		/// <summary>
-		/// -1 marks the "none" text; non-negative values are the per-type entries.
+		/// -1 marks the "none" text; non-negative values are the index into the effect's
+		/// all-type and limited-type arrays.
 		/// </summary>
 		public int m_EffectType;
 		public string m_NormalMessage;
@@ -158,21 +159,27 @@
 
 		if( m_EffectMessages != null )
 		{
-			// Entries are paired with the arrays by position in file order, not by m_EffectType.
-			// For example, entries typed 0, -1, 1 give a list of type 0 and type 1. With param
-			// {0,3}, the first is skipped and the second is formatted. param and limit need at
-			// least list.Length items.
-			var list = Array.FindAll( m_EffectMessages, (x) => x.m_EffectType >= 0 );
-			for( int i=0; i<list.Length; i++ )
+			// Each entry's m_EffectType is the index into param and limit, so a template always
+			// gets its own type's values whatever the entry order in the XML. Entries are still
+			// appended in file order. A type past the end of param counts as 0, and a type past
+			// the end of limit uses the normal template.
+			int param_count = ( param != null ) ? param.Count() : 0;
+			int limit_count = ( limit != null ) ? limit.Count() : 0;
+			for( int i=0; i<m_EffectMessages.Length; i++ )
 			{
-				if( param[i] > 0 )
+				var entry = m_EffectMessages[i];
+				int type = entry.m_EffectType;
+				if( type < 0 || type >= param_count )
+				{ continue; }
+
+				if( param[type] > 0 )
 				{
 					// 限定使用数表示がある
-					if( limit[i] > 0 )
+					if( type < limit_count && limit[type] > 0 )
 					{
 						// For example, param 5 and limit 2 fill the limit template with {0}=5 and
 						// {1}=2.
-						var message = string.Format( list[i].m_LimitMessage, param[i], limit[i] );
+						var message = string.Format( entry.m_LimitMessage, param[type], limit[type] );
 						// Messages are appended with no separator, so each template carries its
 						// own =br= breaks.
 						message = message.Replace( "=br=", "\n" );
@@ -182,7 +189,7 @@
 					// 限定使用数表示が無い
 					else
 					{
-						var message = string.Format( list[i].m_NormalMessage, param[i] );
+						var message = string.Format( entry.m_NormalMessage, param[type] );
 						message = message.Replace( "=br=", "\n" );
 
 						m_Labels[ "EffectText" ].text += message;
@@ -193,8 +200,8 @@
 			// 効果が一つもなければ"なし"文言入れ
 			if( string.IsNullOrEmpty(m_Labels[ "EffectText" ].text) )
 			{
-				// Runs only when no type had a positive value, and it needs a -1 entry in the XML
-				// for Find to return one.
+				// Runs only when no entry's type had a positive value within param, and it needs
+				// a -1 entry in the XML for Find to return one.
 				var message = Array.Find( m_EffectMessages, x => x.m_EffectType == -1 );
 				m_Labels[ "EffectText" ].text = message.m_NormalMessage;
 			}
@@ -231,6 +238,8 @@
 		doc.LoadXml( xml_text );
 		
 		List<EffectMessage> effect_messages = new List<EffectMessage>();
+		// Types that already have a kept entry; later entries of the same type are skipped.
+		HashSet<int> seen_types = new HashSet<int>();
 		
 		XmlElement root = doc.DocumentElement;
 		XmlNodeList emblem_data_list = root.GetElementsByTagName( "EmblemData" );
@@ -243,6 +252,14 @@
 			// are skipped, so every kept entry has both templates.
 			if( type_attribute == null )
 			{ continue; }
+
+			// The type picks the values from the effect's arrays, so it must be an integer of -1
+			// or more, and only the first complete entry of each type is kept.
+			int effect_type;
+			if( !int.TryParse( type_attribute.Value, out effect_type ) || effect_type < -1 )
+			{ continue; }
+			if( seen_types.Contains( effect_type ) )
+			{ continue; }
 			
 			var normal_node = node.SelectSingleNode("Normal");
 			if( normal_node == null )
@@ -261,12 +278,12 @@
 			{ continue; }
 			
 			var message = new EffectMessage();
-			// The type attribute must be an integer for int.Parse.
-			message.m_EffectType = int.Parse(type_attribute.Value);
+			message.m_EffectType = effect_type;
 			message.m_NormalMessage = normal_attribute.Value;
 			message.m_LimitMessage = limit_attribute.Value;
 			
 			effect_messages.Add( message );
+			seen_types.Add( effect_type );
 		}
 		
 		// Replaces any earlier set, so only the latest XML counts.
